Once a channel has been added, the only way to get rid of it is to load a different saved channel list. A mistyped URL or an unwanted feed stays in the list and goes into every save. Users should be able to select one or more channels and press Delete to remove them after confirming. The ListView and the stored channels must stay in the same order afterwards.

Today the form keeps two parallel collections: `channelList` holds the `RssChannel` objects, and `listViewChannel` shows their titles. Items are added by Open RSS and Add channel, and the whole list is replaced on load. Nothing ever removes a single entry. A channel added by mistake stays in the list and goes into the .rssc file at the next Save channels. Open RSS makes this worse, because a missing file still adds a channel under an empty title. The only way out is to reload a file saved earlier.

The double-click handler, and probably anything else that indexes by selection, relies on the row position in the ListView matching the index in `channelList`. So any removal has to take the same position out of both collections at once. I want to handle the Delete key on the ListView. No menu entry is needed, so the form's layout stays as it is. I subscribe the handler in the constructor right after `InitializeComponent()`, so the designer-generated part is left alone. A "Remove channel" menu item would need designer changes, and the key is the usual gesture in a list anyway.

The ListView allows several selected rows by default, so the handler has to cope with more than one. Removing by position while walking upward would shift the later positions. I copy `SelectedIndices` into a list, sort it, and remove from the highest index down. Each `RemoveAt` then leaves the smaller indices still valid for both `channelList` and `listViewChannel.Items`. I keep a copy rather than iterating `SelectedIndices` directly, because removing rows changes that collection while it is being read. Other keys, and Delete with nothing selected, return at once. The removal is not undoable, so I ask first with a Yes/No `MessageBox` in the same style as the existing error boxes. Anything other than Yes leaves both collections untouched. When removal happens, `e.Handled` is set.

Say three channels A, B and C are listed and the user selects A and C and presses Delete. Today nothing happens, and all three remain and will be saved. With the handler and a Yes answer, index 2 is removed from both collections, then index 0. B is left at position 0 in the list and in `channelList`, so a double-click on it opens B's news. If the user answers No, both still hold A, B and C. A single selected B with confirmation leaves A at 0 and C at 1 in both.

The comment above the double-click code says every add and load keeps the two collections in step. That should now mention removal as well, so I extend it. A test should check that, after removing several non-adjacent rows, `channelList.Count` equals `listViewChannel.Items.Count` and each remaining title matches its channel at the same index. It should also check that a refused confirmation changes nothing, and that keys other than Delete are ignored.

@@ -23,6 +23,8 @@
         public RssReader()
         {
             InitializeComponent();
+            //Удаление потоков клавишей Delete
+            listViewChannel.KeyDown += new KeyEventHandler(listViewChannel_KeyDown);
         }
 
         /// <summary>
@@ -127,9 +129,34 @@
         private void listViewChannel_DoubleClick(object sender, EventArgs e)
         {
             // This relies on channelList and the ListView holding the same channels in the same
-            // order. Every add and load keeps them in step.
+            // order. Every add, removal and load keeps them in step.
             ViewNews vewNews = new ViewNews(channelList[listViewChannel.SelectedIndices[0]].news);
             vewNews.Show();
+        }
+
+        /// <summary>
+        /// Удаление выбранных потоков по нажатию клавиши Delete
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listViewChannel.SelectedIndices.Count == 0)
+                return;
+            if (MessageBox.Show("Remove selected channels?", "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Positions are copied first and removed from the highest down, so the lower
+            // positions stay valid in both channelList and the ListView.
+            List<int> indices = new List<int>();
+            foreach (int index in listViewChannel.SelectedIndices)
+                indices.Add(index);
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                channelList.RemoveAt(indices[i]);
+                listViewChannel.Items.RemoveAt(indices[i]);
+            }
+            e.Handled = true;
         }
 
         private void updateNewsToolStripMenuItem_Click(object sender, EventArgs e)
